A schedule job takes copies of the global renew, rates, distribution and journal settings only once, when it is created. If the global settings change later (a new save folder, different rates sources, a new distribution setup), existing jobs keep the old values. The only way to pick up the new defaults is to delete the job and build it again, which loses its name, period and type. Users need a way to re-copy chosen parts of a job from the current global settings. The job's own on/off choices and its identity must stay as they are.

The constructor that takes a `Settings` is the only place where a `ScheduleItem` learns about the global configuration. It builds `SettingsPrograms` with `SourceInfo` cloned from `settings.AutoRenew`, `SaveRenewFolder` taken from `settings.AutoRenew.SaveRenewFilesPath` and `BeforeRenewClosePrograms` from `settings.ClosePrograms`. It also clones `SettingsRates`, `DistrSettings` and `JournalSettings`, and then sets `DistrSettings.IsIndividual` and `JournalSettings.IsActive` to false. After that the item lives on its own copies. `Clone` and `FillFrom` only move settings between schedule items, so nothing on the class can bring a job back in line with the globals.

That gap matters for how the runner probably works. When `IsIndividual` is false, the main runner already falls back to `settings.DistrSettings`, so distribution follows the globals automatically. Rates, renew source info, the save folder and the journal settings come from the item itself. A job created before the global save folder changed keeps writing to the old folder until someone rebuilds it.

I want a public method that re-copies selected parts from a `Settings` instance. The selection is a small flags enum with Programs, Rates, Distr, Journal and All. A per-part choice matters because a user may have tuned the rates of one job on purpose but still want its save folder refreshed. A single all-or-nothing reset would force them to lose that tuning. One method per part would spread the same copy logic over four members. The enum lives next to the class in the same file. It is never serialized, and with `IgnoreReadOnlyProperties` and a method rather than a property, the JSON written by `ToJson` does not change at all.

The key decision is what counts as "global" and what counts as the job's own choice. Only the values the constructor derives from `Settings` get replaced: the three program fields, the whole rates object, and the distribution and journal objects. The job's switches survive. `DoRenew`, `DoSaveRenew` and `DoSaveDistr` stay because the method assigns only the three derived members of the existing `SettingsPrograms`. For distribution and journal the clone replaces the whole object, so the method first reads `DistrSettings.IsIndividual` and `JournalSettings.IsActive` and writes them back onto the fresh clones. Otherwise a job that had its journal switched on would silently lose it. `Name`, `IsActive`, `ScheduleType`, `SchedulePeriod`, `SettingsRunFile` and `Id` are not touched.

The constructor should go through the same code so the two cannot drift apart. It keeps setting `IsActive` and `ScheduleType`, and creates `SettingsPrograms` with only `DoRenew = true`. It then calls the new method with All and afterwards sets `DistrSettings.IsIndividual` and `JournalSettings.IsActive` to false explicitly. Because the reset preserves those flags from whatever the default objects hold, the constructor must force them after the call, and the net result matches the old constructor field by field. `SourceInfo` is still a clone, and `BeforeRenewClosePrograms` is still assigned by reference as before. The order of assignments only differs in ways that are invisible when the setters are plain properties, which they probably are, given the object initializer and direct assignments already used here.

Now an example. A job is created while the global `SaveRenewFilesPath` holds folder value A, and the user later changes the global to B. Today the job's `SaveRenewFolder` stays A forever. With the new method, calling it with Programs sets `SaveRenewFolder` to B and re-clones `SourceInfo`, while `DoSaveRenew` keeps whatever the user chose. A second case: a job with journal `IsActive` true and individual distribution calls the method with Distr | Journal. Both objects become fresh clones of the globals, yet `IsIndividual` and `IsActive` both stay true. Calling with None changes nothing, since no flag test passes.

Edge cases are few. The method relies on `settings` being a real instance, just as the constructor already does, so I add no extra checking. The reset replaces the `DistrSettings`, `JournalSettings` and `SettingsRates` object references. A view model that holds a wrapped sub-object, like the edit window wrapping `SettingsRunFile`, would need to be rebuilt after a reset of those parts. That is probably best done by resetting on a `Clone` in the editor and then applying it through `FillFrom`, which already swaps references.

Nothing else in this class needs to change. `Clone` and `FillFrom` copy whatever the properties hold, and the existing type-check properties are unrelated. The reader in the database layer and the system loader construct items without `Settings` and never touch the new code.

A test should build a `Settings`, create an item from it, and check that every field matches what the old constructor produced, including `DoRenew` true, `IsIndividual` false and journal `IsActive` false. A second test should change the global save folder and rates, set `DoSaveRenew` and the journal switch on the item, and reset only Programs and Journal. It should then assert that the folder follows the global, the journal switch is still on, and the rates object is the same instance as before. A third check can confirm that `ToJson` output for an item is identical before and after the class change.

@@ -23,17 +23,9 @@
     {
         IsActive = true;
         ScheduleType = ScheduleItemTypeEnum.AutoRenewSelected;
-        SettingsPrograms = new ScheduleItemSettingsPrograms
-        {
-            DoRenew = true,
-            SourceInfo = settings.AutoRenew.Clone(),
-            SaveRenewFolder = settings.AutoRenew.SaveRenewFilesPath,
-            BeforeRenewClosePrograms = settings.ClosePrograms
-        };
-        SettingsRates = settings.SettingsRates.Clone();
-        DistrSettings = settings.DistrSettings.Clone();
+        SettingsPrograms = new ScheduleItemSettingsPrograms { DoRenew = true };
+        ResetFromGlobal(settings, ScheduleItemGlobalParts.All);
         DistrSettings.IsIndividual = false;
-        JournalSettings = settings.JournalSettings.Clone();
         JournalSettings.IsActive = false;
     }
 
@@ -78,7 +70,51 @@
         JournalSettings = copy.JournalSettings;
     }
 
+    /// <summary>
+    /// Re-copies the chosen sub-settings from the current global ones. The job's own switches
+    /// (renew/save choices, individual distribution, journal on/off) are kept; name, type, period,
+    /// run file settings and Id are left untouched.
+    /// </summary>
+    public void ResetFromGlobal(Settings settings, ScheduleItemGlobalParts parts)
+    {
+        if (parts.HasFlag(ScheduleItemGlobalParts.Programs))
+        {
+            SettingsPrograms.SourceInfo = settings.AutoRenew.Clone();
+            SettingsPrograms.SaveRenewFolder = settings.AutoRenew.SaveRenewFilesPath;
+            SettingsPrograms.BeforeRenewClosePrograms = settings.ClosePrograms;
+        }
+
+        if (parts.HasFlag(ScheduleItemGlobalParts.Rates))
+            SettingsRates = settings.SettingsRates.Clone();
+
+        if (parts.HasFlag(ScheduleItemGlobalParts.Distr))
+        {
+            var isIndividual = DistrSettings.IsIndividual;
+            DistrSettings = settings.DistrSettings.Clone();
+            DistrSettings.IsIndividual = isIndividual;
+        }
+
+        if (parts.HasFlag(ScheduleItemGlobalParts.Journal))
+        {
+            var isActive = JournalSettings.IsActive;
+            JournalSettings = settings.JournalSettings.Clone();
+            JournalSettings.IsActive = isActive;
+        }
+    }
+
     internal string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
     internal static ScheduleItem FromJson(string json) => JsonSerializer.Deserialize<ScheduleItem>(json, JsonOptions);
 }
+
+/// <summary>Parts of a schedule item that mirror the global settings and can be re-copied from them.</summary>
+[System.Flags]
+public enum ScheduleItemGlobalParts
+{
+    None = 0,
+    Programs = 1,
+    Rates = 2,
+    Distr = 4,
+    Journal = 8,
+    All = Programs | Rates | Distr | Journal
+}
